AccessRight has no member called None, yet combo box code compares its configured right with AccessRight.None to decide that no right is required. The enum only offers Default for that state, so the comparison cannot resolve.

AccessRight.None should exist and mean the same as a right that was never set, so such controls stay open to everyone. Default must keep working. Rights are serialized by name, so the unset right must still be written as "Default"; "None" may now be read as well. Listing the enum will show the zero state under both names. All numbers stay as they are.

The enum's zero member is Default, described as the right not having been passed. Nothing in it is called None. The combo box component, however, tests its accessRightName against AccessRight.None first and only then asks whether the logged-in user's AccessRights contain it. That comparison cannot bind to this enum, so the code that needs a "no right required" value has no name to use. The intent is clear from the shape of the condition: None short-circuits the check, any other right goes through Contains.

The question is which number None should have. A control that never has a right assigned most likely holds the enum's zero value, because that is what an unset enum field contains in C#. If None took a fresh number, an unset control would hold 0, fail the None comparison, and fall through to Contains with Default, which a user's rights probably do not include. The control would then be treated as forbidden although nobody restricted it. So None has to be the same value as Default, and I declare it as None = Default. I also write Default = 0 out, since two names now hang on that number.

Renaming Default to None would be shorter, but other code may use Default, and the name is also what ends up in JSON. Changing the caller to compare with Default would help that one place, but None is the natural name for the idea it expresses, and the alias serves both spellings without breaking either.

The alias has a catch. The enum is serialized through StringEnumConverter, which writes the member's name. Once two members share the value 0, .NET does not promise which name it returns for it, and the outcome can depend on how many members there are and how they are ordered. Today 0 is written as "Default"; with a bare alias it might become "None" at some later point, and an older reader would reject that. Giving both members the same EnumMember value is no way out, because the converter refuses duplicate serialized names. I therefore derive a small AccessRightConverter from StringEnumConverter that writes "Default" itself for the zero value and leaves everything else, including null, to the base class.

Two examples make this concrete. For a control whose right is 0, the None comparison has nothing to resolve to at present; with the alias it is true and the user's rights are not consulted. For a control set to ClientEdit, which is 35, the comparison is false and the Contains check decides. On the JSON side, AccessRight.Default gives "Default" now and still does afterwards, and AccessRight.None gives "Default" too. ClientEdit still gives "ClientEdit", since it goes through the base converter.

Reading needs no code of its own. The base converter resolves member names, so "Default" still becomes 0, and "None", which is an unknown name at present, becomes 0 as well. I accept that as harmless. What callers can notice is that Enum.GetNames returns one more name and Enum.GetValues returns zero twice, so any screen that lists all rights should be checked for a duplicate entry. A plain ToString on the zero value also loses its guaranteed name, because only the JSON path is fixed by the converter; any code that stores that text still has to be checked.

Two comments need mending along the way. The one above AccordionMenuPlemenitba speaks of codes without an explicit value being pinned by explicit numbers, which contradicts itself and makes no sense once Default has its 0 as well; it should say that None is the only second name for a number. The one above clientSummaryAccordionControlElement names StringEnumConverter as the writer of the name, and that role passes to AccessRightConverter.

A test should pin that None equals default(AccessRight) and Default, that serializing either yields "Default", that both "Default" and "None" deserialize to the zero value, and that an ordinary right such as ClientEdit round-trips under its own name. A nullable right holding null is worth one case too, to show that the new converter leaves it to the base class.

@@ -6,13 +6,19 @@
 	/// <summary>
 	/// Opravnenia pre pristup
 	/// </summary>
-	[JsonConverter(typeof(StringEnumConverter))]
+	[JsonConverter(typeof(AccessRightConverter))]
 	public enum AccessRight
 	{
 		/// <summary>
 		/// Opravnenie nebolo predane
 		/// </summary>
-		Default,
+		Default = 0,
+
+		/// <summary>
+		/// No right is required. Same value as Default, so a right that was never set equals both.
+		/// It is serialized as Default, see AccessRightConverter.
+		/// </summary>
+		None = Default,
 
 		/// <summary>
 		/// Oprávnenie pre prihlásenie
@@ -21,7 +27,7 @@
 
 		
 		/// <summary>
-		/// Codes without an explicit value are still pinned by their explicit numbers. The numbers
+		/// Every code has its own explicit number; None is the only second name for one. The numbers
 		/// may be stored or checked elsewhere, so existing ones must not be renumbered.
 		/// </summary>
 		AccordionMenuPlemenitba = 2,
@@ -149,7 +155,7 @@
 
 		/// <summary>
 		/// The casing of this and other names is part of the serialized form, because
-		/// StringEnumConverter writes the name.
+		/// AccessRightConverter writes the name.
 		/// </summary>
 		clientSummaryAccordionControlElement = 34,
 
@@ -299,4 +305,31 @@
 		AccordionMenuTasksSummary = 93,
 		AccordionMenuCalendar = 94
 	}
+
+	/// <summary>
+	/// Writes AccessRight as its name, like StringEnumConverter. The value 0 has two names, Default
+	/// and None, and the framework does not promise which of them it returns. Existing data uses
+	/// Default, so that name is written explicitly. Both names can be read.
+	/// </summary>
+	public class AccessRightConverter : StringEnumConverter
+	{
+		/// <summary>
+		/// Serialized name of the value 0, must not be changed
+		/// </summary>
+		private const string DefaultName = "Default";
+
+		/// <summary>
+		/// Writes the right as its name
+		/// </summary>
+		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+		{
+			if (value is AccessRight && (AccessRight)value == AccessRight.Default)
+			{
+				writer.WriteValue(DefaultName);
+				return;
+			}
+
+			base.WriteJson(writer, value, serializer);
+		}
+	}
 }
